Setting up the menu module repeats itself. Each top-level menu is spelled out twice, once where it is fetched from the application resources and again where it is handed to the menu service, so adding or reordering a menu means keeping two lists in step. The three container registrations also each restate the same single-instance lifetime. Please tidy this so that the set of menus and their order is stated in one place and the shared lifetime is stated once. Startup behaviour must stay as it is: same menus, same order, same registrations, same failure behaviour.

Initialize does two repetitive things by hand. It fetches four resources, FileMenu, ToolMenu, WindowMenu and HelpMenu, each into its own local with the same cast to MenuItemNode, and then passes those four locals to AddTopLevelMenu in the same sequence. Before that it registers IMenuService, IFileMenu and IWindowMenu, each time with a fresh ContainerControlledLifetimeManager.

The weakness is that one fact, which menus exist and in what order, is spread over two blocks. Someone adding a fifth menu has to write a lookup and also a matching add call. Forgetting the second compiles without an error and simply leaves the menu out, with at most an unused-variable hint. The comment about File, Tool, Window, Help order is a third copy of the same fact that can go stale.

I want the resource keys in one ordered static array, TopLevelMenuKeys, with everything else driven from it. The keys are the only thing that differs between the four lookups, so a list of strings is enough, and there is no need for a descriptor type or for discovering menus by scanning the dictionary. Scanning would also lose the explicit order, which the present code takes care to state.

The obvious loop, which looks up a key and adds the menu straight away, is not quite equivalent. Today all four casts run before the first AddTopLevelMenu call. Suppose HelpMenu were some other type, say a string. Under the present lines the fourth cast throws InvalidCastException and the service has received nothing. A single combined loop would already have added File, Tool and Window by then. So AddTopLevelMenus first builds a full MenuItemNode array with Array.ConvertAll, which runs eagerly and in index order, and only then loops over the result. With the same bad HelpMenu the exception still comes before any add. Array lives in System, so no further import is needed, whereas a lazy LINQ Select would bring back the interleaving unless it were materialised.

A missing key behaves as before too. The ResourceDictionary indexer gives null for an absent key, and the cast of null succeeds. If ToolMenu were absent, the present code passes the FileMenu node, null, the WindowMenu node and the HelpMenu node to AddTopLevelMenu, and the new code passes exactly the same four values in the same order. Whether the service accepts null is its own concern, and a tidy-up is not the place to add a check that changes the outcome.

For the registrations I prefer a small private generic method, RegisterSingleton, that takes the interface and the implementation and supplies the lifetime manager. It needs the constraint that the implementation derives from the interface, because RegisterType requires that relation between its type arguments. Each call must construct its own ContainerControlledLifetimeManager; sharing one object between three registrations would be wrong, since the manager holds the instance for its registration. Creating it inside the method gives one per call, as now. The explanation of the lifetime moves to that method, and the remark that other modules receive the same IMenuService stays beside the registrations.

The sequence in Initialize matters and is kept. The dictionary is merged, the types are registered, IMenuService is resolved, and only after that are the menus read. The menu resources probably depend on services in some way, so I would not move the lookups ahead of the resolve. The bootstrapper adds this module to its catalog by type, so the class, its public constructor and Initialize all keep their signatures, and the new members are private.

A test with a recording IMenuService should pin down that AddTopLevelMenu is called four times in the order File, Tool, Window, Help, and that a HelpMenu resource of the wrong type throws with zero menus recorded. Resolving each of the three interfaces twice should return the same object both times. Such a test needs a WPF Application with the dictionary available, so it probably has to run on an STA thread.

@@ -24,6 +24,15 @@
 {
   public class MenuModule : IModule
   {
+    // Resource keys of the top-level menus, in the order they are handed to the menu service.
+    static readonly string[] TopLevelMenuKeys =
+    {
+      "FileMenu",
+      "ToolMenu",
+      "WindowMenu",
+      "HelpMenu"
+    };
+
     readonly IUnityContainer container;
     readonly IRegionManager regionManager;
 
@@ -39,28 +48,16 @@
       dict.Source = new Uri("pack://application:,,,/VALRADOR.SpectrumPC.Menu;Component/Resources/Menu.xaml");
       Application.Current.Resources.MergedDictionaries.Add(dict);
 
-      // ContainerControlledLifetimeManager makes every resolve return one shared instance, so the
-      // IMenuService resolved below is the same one other modules receive.
-      container.RegisterType<IMenuService, MainMenuService>(new ContainerControlledLifetimeManager());
-
-      container.RegisterType< IFileMenu, FileMenu>(new ContainerControlledLifetimeManager());
-      container.RegisterType<IWindowMenu, WindowMenu>(new ContainerControlledLifetimeManager());
+      // The IMenuService resolved below is the same instance other modules receive.
+      RegisterSingleton<IMenuService, MainMenuService>();
+      RegisterSingleton<IFileMenu, FileMenu>();
+      RegisterSingleton<IWindowMenu, WindowMenu>();
 
 
 
       IMenuService mainMenu = container.Resolve<IMenuService>();
 
-      // get the menus defined in the menu resource dictionary
-      MenuItemNode fileMenu = (MenuItemNode)Application.Current.Resources["FileMenu"];
-      MenuItemNode toolMenu = (MenuItemNode)Application.Current.Resources["ToolMenu"];
-      MenuItemNode windowMenu = (MenuItemNode)Application.Current.Resources["WindowMenu"];
-      MenuItemNode helpMenu = (MenuItemNode)Application.Current.Resources["HelpMenu"];
-
-      // The menus are handed to the service in the order File, Tool, Window, Help.
-      mainMenu.AddTopLevelMenu(fileMenu);
-      mainMenu.AddTopLevelMenu(toolMenu);
-      mainMenu.AddTopLevelMenu(windowMenu);
-      mainMenu.AddTopLevelMenu(helpMenu);
+      AddTopLevelMenus(mainMenu);
 
 
       //show the main menu in its region
@@ -68,5 +65,26 @@
 
       regionManager.Regions[RegionNames.MenuRegion].Add(menu);
     }
+
+    // ContainerControlledLifetimeManager makes every resolve return one shared instance.
+    // Each registration needs a lifetime manager of its own.
+    void RegisterSingleton<TInterface, TImplementation>()
+      where TImplementation : TInterface
+    {
+      container.RegisterType<TInterface, TImplementation>(new ContainerControlledLifetimeManager());
+    }
+
+    // Reads all menus from the application resources before adding the first one, so a resource
+    // of the wrong type fails before the menu service has received any menu.
+    static void AddTopLevelMenus(IMenuService mainMenu)
+    {
+      MenuItemNode[] menus = Array.ConvertAll(
+        TopLevelMenuKeys, key => (MenuItemNode)Application.Current.Resources[key]);
+
+      foreach (MenuItemNode menu in menus)
+      {
+        mainMenu.AddTopLevelMenu(menu);
+      }
+    }
   }
 }
